Looking up an ENS declaration from an XML key is meant to report every failure in the response's error list. Today, if reading the key itself raises an exception, for example because it is not well-formed XML or cannot be deserialized, that exception goes straight to the caller and no response comes back.

An unreadable key should produce a response with one error and no return value. If the XML is not well formed, the error should say so and include the parser's explanation, so the sender can correct it. Schema violations and valid keys should behave as they do now.

The comment at the top promises that failures are reported as entries in response.Errors rather than thrown, and the summary on GetRecord repeats it: every failure path adds errors and returns without setting ReturnValue. The opening of GetRecord does not keep that promise. It calls ValidateXmlInput on getRequest.NaturalKey, returns if there are errors, and then calls DeserializeFromXml, all before the try block opens. The comment beside the deserializing line even admits that an exception there reaches the caller instead of becoming an error response.

That comment mentions only the deserializer, but the validating call above it has the same exposure. ValidateXmlInput turns schema violations into an ErrorResponse, yet a violation can only be collected from text the parser can walk through. If the text is not XML at all, the validator probably raises an XmlException rather than returning a list. I still have to check that against the real validator, but the fix should not depend on the answer: both steps read the key, and neither should be able to throw out of GetRecord.

This matters because the key is the one part of the request the sender writes by hand or generates, so it is the part most likely to be broken. The service base class builds this request object and returns the result of GetRecord directly, so nothing between the two converts an exception into a response at that point. Whether something further out does so is unknown to me, and at best it would be a general fault without the detail a sender needs.

Take an empty string as the key. Under the present lines ValidateXmlInput runs unprotected; if the validator throws on it, as a standard XML reader does when the root element is missing, GetRecord ends with that exception and the response object is lost. Under the new lines the XmlException is caught, the response carries one error under the schema validation title, its message starts with "The ENS declaration identifier is not well-formed XML." followed by the parser's own message, and ReturnValue stays unset.

Now take a key that satisfies EnsDeclarationIdentifier.xsd but that the serializer cannot turn into an ensDeclarationIdentifier, say because the schema and the class have drifted apart. The standard serializer reports that as an InvalidOperationException. At present it leaves GetRecord from the deserializing line. With the new lines it lands in the general catch, is logged with the exception, and the caller gets "Unable to read the ENS declaration identifier. See error log for further detail."

The smallest remedy would be to move the opening of the existing try block up so it covers these lines too. I decide against it. That block belongs to fetching and mapping the declaration, and whatever it reports on an exception is probably worded for that. A sender with a missing closing tag would then be told that getting the declaration failed, and would look for a server problem rather than at their own XML. A separate step for reading the key lets the error say what is actually wrong.

So I put validation and deserialization together in a private method, TryReadDeclarationIdentifier, that returns a bool and hands the identifier back through an out parameter. I prefer this to returning null on failure. A null from the deserializer would then look like a failure with no error attached, and GetRecord would return an empty response that looks like success. With the bool, a null identifier still passes on to the block that follows, exactly as it does now. It also lets the existing local declaration of ensIdentifier stay as it is.

Inside the method there are two catches, since the two kinds of failure have different audiences. An XmlException describes the sender's text, usually with a line and position, so its message goes into the error and only a debug entry is written, in line with schema violations, which are documented as going to the debug log. Anything else is unexpected, so it is logged as an error with the exception, and the caller is pointed at the log. One small inaccuracy remains: if the schema file itself were not well formed, an XmlException from loading it would blame the key. That is a deployment fault rather than something a sender can trigger, and the debug entry would show a perfectly good key beside the parser message.

Some behaviour must not move. The schema file name, the order of validating before deserializing, and the early return when response.Errors has entries all stay the same, so a well-formed key that breaks the schema gets the list it gets today. A valid key continues into the same try block with the same identifier. The calling user id is still stored first, before anything could touch the service client.

I deliberately leave one case alone. getRequest.NaturalKey is still evaluated in GetRecord, so a null request object still throws. That is a mistake in the calling code, not a failure to read a key. A null NaturalKey is different: it reaches the new method, and whatever exception the validator or deserializer raises for it becomes an error entry.

Four comments need attention along with the code. The opening comment and the GetRecord summary should state that unreadable keys are covered, since that was the gap. The ValidateXmlInput summary tells callers to detect failure through response.Errors.Any(), which is incomplete when the validator itself can throw, so it should say that such exceptions are not caught there. The remark about deserialization reaching the caller becomes false and has to go. XmlException also needs the System.Xml import.

Tests should pin down four keys: an empty string, an element that is never closed, a well-formed key that breaks the schema, and a valid one. The first two should each give exactly one entry in Errors and no ReturnValue, without touching the service client. The third should keep its list of violations, and the fourth should reach the lookup. A fifth case, with a stubbed validator that throws something other than an XmlException, should yield the general key message and no exception.

@@ -5,12 +5,14 @@
  * movement reference number to a locally stored record that carries the local reference. The
  * declaration is mapped to API types, given its status description and time, serialized and
  * validated against an output schema. Failures are reported as entries in response.Errors rather
- * than thrown. The service client is built lazily and reads the calling user id, so GetRecord
- * stores that id before any client call.
+ * than thrown; this includes a key that is not well-formed XML or cannot be deserialized, which
+ * gets an error of its own before any client call. The service client is built lazily and reads
+ * the calling user id, so GetRecord stores that id before any client call.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
 using CYRETIX.Sequoia.Api.Common.Domain.Ens;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// On success ReturnValue holds the declaration details XML and Errors is empty; every
-        /// failure path adds errors and returns without setting ReturnValue.
+        /// failure path adds errors and returns without setting ReturnValue. A key that cannot be
+        /// read is one of those failure paths, whether it breaks the schema, is not well-formed
+        /// XML or fails to deserialize.
         /// </summary>
         public SequoiaApiResponse GetRecord(GetSpecificRecordRequest getRequest, Guid callingUserId)
         {
@@ -95,16 +99,12 @@
             m_CallingUserId = callingUserId;
 
             var response = new SequoiaApiResponse();
-            // Schema validation only adds errors to the response; the check below stops malformed
-            // keys before they reach the deserializer.
-            ValidateXmlInput(getRequest.NaturalKey, "EnsDeclarationIdentifier.xsd", response);
-            if (response.Errors.Any())
+            // The key is read before the try block below, so that an unreadable key is told apart
+            // from a failure to fetch or map the declaration.
+            if (!TryReadDeclarationIdentifier(getRequest.NaturalKey, response, out ensIdentifier))
             {
                 return response;
             }
-            // Sits outside the try block, so an exception thrown while deserializing reaches the
-            // caller instead of becoming an error response.
-            ensIdentifier = new XmlSerialization().DeserializeFromXml<ensDeclarationIdentifier>(getRequest.NaturalKey);
             ISafetyAndSecurityDeclaration ens;
             try
             {
@@ -177,6 +177,41 @@
             }
             return response;
         }
+        /// <summary>
+        /// Validates the key against its schema and deserializes it. Returns false when the key
+        /// cannot be used, in which case the reason has been added to the response; exceptions
+        /// raised by either step are reported the same way and do not leave this method.
+        /// </summary>
+        private bool TryReadDeclarationIdentifier(string naturalKey, SequoiaApiResponse response, out ensDeclarationIdentifier ensIdentifier)
+        {
+            ensIdentifier = null;
+            try
+            {
+                // Schema validation only adds errors to the response; the check below stops
+                // invalid keys before they reach the deserializer.
+                ValidateXmlInput(naturalKey, "EnsDeclarationIdentifier.xsd", response);
+                if (response.Errors.Any())
+                {
+                    return false;
+                }
+                ensIdentifier = new XmlSerialization().DeserializeFromXml<ensDeclarationIdentifier>(naturalKey);
+                return true;
+            }
+            catch (XmlException e)
+            {
+                // Text that is not well-formed is for the sender to correct, so the parser's
+                // explanation goes into the error instead of only into the log.
+                Logger.Debug(x => x.Message("ENS declaration identifier xml: {0} is not well-formed: {1}", naturalKey, e.Message));
+                GenerateSingleErrorResponse(response, Resources.XmlSchemaValidationFailedTitle,
+                    string.Format("The ENS declaration identifier is not well-formed XML. {0}", e.Message));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("An unexpected exception occured when attempting to read the ENS declaration identifier.").Exception(e));
+                GenerateSingleErrorResponse(response, Resources.MappingXmlErrorTitle, "Unable to read the ENS declaration identifier. See error log for further detail.");
+            }
+            return false;
+        }
         private ISafetyAndSecurityDeclaration GetSafetyAndSecurityDeclarationByLrn(string localReferenceNumber)
         {
             Logger.Debug(x => x.Message("Calling CDS service client to get Safety and Security declaration with LRN: [{0}]", localReferenceNumber));
@@ -194,7 +229,8 @@
         /// <summary>
         /// Collects every schema violation under one ErrorResponse with a shared title and adds
         /// nothing when the XML is valid, so callers detect failure with response.Errors.Any(); the
-        /// full input XML is written to the debug log.
+        /// full input XML is written to the debug log. Exceptions thrown by the validator itself
+        /// are not caught here, so callers have to handle them as well.
         /// </summary>
         private void ValidateXmlInput(string xmlInput, string xsdDocumentFileName, SequoiaApiResponse response)
         {
